Stopping and restarting device discovery does not reliably give a clean new session. A pulse thread from the earlier start can survive a quick restart, keep waiting on the same wake-up signal and keep sending announcement requests next to the new one, so every restart can leave one more thread behind. The old listener, once its client is closed, can also clear the running state after the new start has already set it, and then discovery quietly stops. A restart should leave exactly one listener and one pulse thread, both belonging to the current start.

Today the class tracks the whole lifecycle with one shared flag, myIsRunning, and one AutoResetEvent, myRequestAnnouncePulse, created once in the constructor. Start creates a UdpClient, sets the flag, starts a worker that is already handed its own client, and starts a PulseThread that loops on the shared flag and waits on the shared event. Stop clears the flag, sets the event to wake the pulse thread, and closes the current client.

The pulse thread has no idea which start it belongs to. Suppose Stop is called while that thread is inside SendAnnouncementRequest, which sleeps 1000 ms after each of its BonjourAnnoucementPackets sends, so up to about three seconds. If Start runs again before the thread returns to its loop, the flag is true again when it checks, so it goes back to WaitOne on the shared event. Start has also started a fresh pulse thread, and now two threads wait on one AutoResetEvent. A Refresh wakes only one of them, both send on whatever this.myUdpClient is at that moment, and every further restart in the same window adds another thread that never ends.

The worker has a subtler problem. When Stop closes the client, Receive throws, and the catch block checks theUdpClient == this.myUdpClient and then clears myIsRunning. The check and the clear are two steps. If Start runs between them, it replaces myUdpClient and sets the flag to true, and the old worker then sets it back to false. The new worker leaves its while loop after its next received packet and closes its client, the new pulse thread ends on its next wake-up, yet Start has returned true and the caller believes discovery is running.

There is a smaller leak as well: when the worker ends on its own because of a socket error, nothing wakes the pulse thread, so that thread stays blocked until somebody happens to call Refresh or Stop.

The worker already shows the direction: it is handed its own client so that it can tell whether it is still the current listener. I want the pulse thread to get the same treatment, plus its own event. Start will create a new AutoResetEvent for each start, store it in myRequestAnnouncePulse so Refresh and Stop keep setting the current one, and hand both the client and that event to the worker and to the pulse thread. A small IsCurrent helper answers "is this start still the live one" as myIsRunning together with theUdpClient being this.myUdpClient. The pulse thread loops and sends only while IsCurrent holds for its client, and SendAnnouncementRequest takes the client to send on and stops its loop early once that start is no longer current, instead of sending the remaining packets on the new client.

I considered keeping the single shared event and only adding the client check to the pulse thread. That removes the extra threads, but an old thread that wakes after a restart would swallow a signal meant for the new thread, which could lose the initial announcement request. A separate event per start avoids that, because an old thread can only ever consume its own signals. The events of earlier starts are simply dropped and not disposed, since an old thread may still be about to wait on or set its event; disposing it there would turn a clean exit into an ObjectDisposedException. The constructor keeps creating an event so that Refresh and Stop before the first Start still have something to set.

For the worker's check-and-clear I add a plain lock object, myStartLock, taken by Start around its check of myIsRunning and its setup, and by the worker's catch block around the comparison and the reset. With that, either Start runs first and the worker sees a different client and leaves the flag alone, or the worker clears the flag first and Start then sees it false and starts normally. Stop does not need the lock, since it only ever sets the flag to false, which both orders tolerate. I considered making Stop wait for the old threads to finish, but Stop is called from the discovery code and a blocking Stop could stall the caller for the duration of a pending send.

The worker's own loop condition also changes from the bare flag to IsCurrent, so a stale listener whose client somehow was not closed leaves its loop instead of carrying on next to the new one. After its catch, the worker sets its own pulse event, so the pulse thread of the same start wakes, finds the start no longer current and ends. That event belongs only to this start, so the new pulse thread is never woken by it.

An example under the present code: Start, then Stop and Start about one second later while the first pulse thread sleeps in SendAnnouncementRequest. Two seconds later that thread returns, sees myIsRunning true, and waits on the shared event again, so there are now two pulse threads; a third restart in the same situation makes three. Under the new code, after the restart the old thread's IsCurrent compares its captured client with the new myUdpClient, the loop in SendAnnouncementRequest stops before the next send, and the outer while loop ends, leaving exactly one pulse thread.

Second example: the old worker is in its catch block, has just found theUdpClient equal to myUdpClient, and Start completes at that moment. Today myIsRunning ends up false while the new session believes it runs. With the lock, Start cannot slip in between, so the flag ends up true for the new session.

Nothing a caller sees changes: Start still returns true and still throws if the UdpClient cannot be created, Stop, Refresh and the multicast methods keep their signatures, and events are raised exactly as before. The packet parsing and the request packet stay untouched. A test should restart the instance several times in quick succession and check that only one pulse thread remains and that discovery events still arrive after the last Start, and it should close the current client from outside to check that the pulse thread then ends without a Refresh.

@@ -47,9 +47,15 @@
         private Dictionary<string, BonjourEventArgs> myOldEvents;
 
         /// <summary>
-        /// Event for requesting a new pulse
+        /// Event for requesting a new pulse, each start gets its own so that a pulse thread of an
+        /// earlier start can neither take a request nor keep running next to the current one
         /// </summary>
         private AutoResetEvent myRequestAnnouncePulse;
+
+        /// <summary>
+        /// Lock for starting, so that a listener that ends cannot undo a start that runs at the same time
+        /// </summary>
+        private object myStartLock = new object();
 
         #endregion
 
@@ -68,26 +74,31 @@
         /// <returns>True if Bonjour is running, otherwise false</returns>
         public bool Start()
         {
-            if (!this.myIsRunning)
-            {
-                this.myUdpClient = new UdpClient(BonjourPort, AddressFamily.InterNetwork);
-                this.JoinMulticastGroup();
-
-                this.myOldEvents.Clear();
-                this.myIsRunning = true;
-
-                // The worker is given its own client, so that after a Stop and a new Start it
-                // still closes the old client and not the new one.
-                UdpClient aUdpClient = this.myUdpClient;
-                Thread aThread = new Thread(delegate() { this.WorkerThread(aUdpClient); });
-                aThread.IsBackground = true;
-                aThread.Start();
-
-                aThread = new Thread(new ThreadStart(this.PulseThread));
-                aThread.IsBackground = true;
-                aThread.Start();
-
-                this.myRequestAnnouncePulse.Set();
+            lock (this.myStartLock)
+            {
+                if (!this.myIsRunning)
+                {
+                    this.myUdpClient = new UdpClient(BonjourPort, AddressFamily.InterNetwork);
+                    this.JoinMulticastGroup();
+
+                    this.myOldEvents.Clear();
+                    this.myRequestAnnouncePulse = new AutoResetEvent(false);
+                    this.myIsRunning = true;
+
+                    // The threads are given their own client and pulse event, so that after a Stop and a
+                    // new Start they still close the old client and wait on the old event, not the new ones.
+                    UdpClient aUdpClient = this.myUdpClient;
+                    AutoResetEvent aRequestAnnouncePulse = this.myRequestAnnouncePulse;
+                    Thread aThread = new Thread(delegate() { this.WorkerThread(aUdpClient, aRequestAnnouncePulse); });
+                    aThread.IsBackground = true;
+                    aThread.Start();
+
+                    aThread = new Thread(delegate() { this.PulseThread(aUdpClient, aRequestAnnouncePulse); });
+                    aThread.IsBackground = true;
+                    aThread.Start();
+
+                    aRequestAnnouncePulse.Set();
+                }
             }
 
             return true;
@@ -157,17 +168,29 @@
         #region Internal methods
 
         /// <summary>
+        /// Whether the threads of a start are still the current ones
+        /// </summary>
+        /// <param name="theUdpClient">The client of the start</param>
+        /// <returns>True if running and the client is the current one, otherwise false</returns>
+        private bool IsCurrent(UdpClient theUdpClient)
+        {
+            return this.myIsRunning && theUdpClient == this.myUdpClient;
+        }
+
+        /// <summary>
         /// Thread for requesting announce packages Event when a new pulse is requested
         /// </summary>
-        private void PulseThread()
-        {
-            while (this.myIsRunning)
-            {
-                this.myRequestAnnouncePulse.WaitOne();
-
-                if (this.myIsRunning)
-                {
-                    this.SendAnnouncementRequest(BonjourAnnoucementPackets);
+        /// <param name="theUdpClient">The client this thread sends on</param>
+        /// <param name="theRequestAnnouncePulse">The event this thread waits on</param>
+        private void PulseThread(UdpClient theUdpClient, AutoResetEvent theRequestAnnouncePulse)
+        {
+            while (this.IsCurrent(theUdpClient))
+            {
+                theRequestAnnouncePulse.WaitOne();
+
+                if (this.IsCurrent(theUdpClient))
+                {
+                    this.SendAnnouncementRequest(theUdpClient, BonjourAnnoucementPackets);
                 }
             }
         }
@@ -176,13 +199,14 @@
         /// Thread for listing for announce packages
         /// </summary>
         /// <param name="theUdpClient">The client this thread listens on</param>
-        private void WorkerThread(UdpClient theUdpClient)
+        /// <param name="theRequestAnnouncePulse">The event of the pulse thread of the same start</param>
+        private void WorkerThread(UdpClient theUdpClient, AutoResetEvent theRequestAnnouncePulse)
         {
             try
             {
                 IPEndPoint aEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-                while (this.myIsRunning)
+                while (this.IsCurrent(theUdpClient))
                 {
                     byte[] aReceivedMessage = theUdpClient.Receive(ref aEndPoint);
 
@@ -222,12 +246,19 @@
             catch (Exception)
             {
                 // A listener that ends while its client is still the current one lets Start run
-                // again; after a Stop and a new Start the flag is the new listener's.
-                if (theUdpClient == this.myUdpClient)
-                {
-                    this.myIsRunning = false;
-                }
-            }
+                // again; after a Stop and a new Start the flag is the new listener's. The check and
+                // the reset are done under the start lock, so that a Start in between is not undone.
+                lock (this.myStartLock)
+                {
+                    if (theUdpClient == this.myUdpClient)
+                    {
+                        this.myIsRunning = false;
+                    }
+                }
+            }
+
+            // Wakes the pulse thread of this start, so that it sees it is no longer current and ends
+            theRequestAnnouncePulse.Set();
 
             // Clean up
             try
@@ -243,18 +274,20 @@
         /// <summary>
         /// Sends announce requests
         /// </summary>
+        /// <param name="theUdpClient">The client to send on</param>
         /// <param name="theCount">How many announcement packages to request</param>
-        /// <returns>True if request was sent, otherwise false</returns>
-        private bool SendAnnouncementRequest(int theCount)
+        /// <returns>True if no request failed to send, otherwise false</returns>
+        private bool SendAnnouncementRequest(UdpClient theUdpClient, int theCount)
         {
             //  Send it to the multicast address
             try
             {
                 IPEndPoint aEndPoint = new IPEndPoint(BonjourMulticastAddress, BonjourPort);
 
-                for (int i = 0; i < theCount; i++)
-                {
-                    this.myUdpClient.Send(AnnounceRequestPacket, AnnounceRequestPacket.Length, aEndPoint);
+                // Stops early when the start this client belongs to has ended
+                for (int i = 0; i < theCount && this.IsCurrent(theUdpClient); i++)
+                {
+                    theUdpClient.Send(AnnounceRequestPacket, AnnounceRequestPacket.Length, aEndPoint);
                     Thread.Sleep(1000);
                 }
 
